The charger bench always writes an empty right pocket, so every charger test only ever exercises the left pocket. Nothing checks that the self-test reports a right-pocket battery with its voltage, that a refresh sees the right pocket occupied, or that a fault there shows up in the bitmapped result. The bench should let a test place a battery or a fault in the right pocket, and there should be tests covering both.

The Bench helper writes one fixed list of settings to ZHBench.Write. The left pocket is configurable through the left parameter and always gets "charger.left.battery = 1.25". The right pocket is hard-coded as "charger.right = empty". As a result, the only right-pocket assertion in the file is that pocketIsOccupied returns false for RIGHT. The report text, the voltage reading and the fault bit for the right pocket are never checked, so a regression that mixed up pocket indices or dropped the right pocket from ChargerTest would pass unnoticed.

I'll give Bench a trailing optional parameter, right, defaulting to "empty". Every existing call then writes exactly the setting it writes today. When the right pocket is "charging" it needs a battery voltage of its own, so I add "charger.right.battery = 1.35" in that case only. When the pocket is empty or shorted, no right-pocket battery line is written, which keeps the settings for existing tests identical. To add the line conditionally, I build the settings in a List<string> and pass ToArray() to ZHBench.Write. Write is probably declared with params string[], since the file calls it with both one argument and seven. List is already in scope through System.Collections.Generic, so no new import is needed.

I chose 1.35 V rather than a value like 1.30 deliberately. The only formatting I have to go on is "1.25 V" in the left-pocket report, and a value with a trailing zero might print as "1.3". A voltage different from the left's 1.25 also catches a swap between the pockets. I considered duplicating Bench or writing raw ZHBench.Write calls in the new test instead. Extending Bench keeps the rule that each open starts with the calling program set and an empty chargerProductList, and that rule is easy to forget in a one-off.

The new fact opens a charger with the remote ready, the left pocket charging and the right pocket charging. It asserts that the report contains "Left pocket: PASS (1.25 V)" and "Right pocket: PASS (1.35 V)", and that the bitmapped code is "0x00". After RefreshChargerData, both pockets should be occupied and RIGHT should read 1.35 to two places. It then reopens with the right pocket shorted and everything else good. bits[1] should name "Right pocket: FAIL (shorted)", and the code must no longer be "0x00".

I deliberately don't pin the exact code for a right-pocket short. The file only shows that a missing remote plus a shorted left pocket gives 0x05. That probably means a remote bit and a left bit, but it doesn't determine which bit belongs to the right pocket, so asserting a specific value would be a guess. For example, Bench("30003-005C", "1.5", "ready") today writes "charger.right = empty" with no right battery, and it still does after the change. Bench(..., right: "charging") writes "charger.right = charging" followed by "charger.right.battery = 1.35".

@@ -15,11 +15,15 @@
     [Collection("ZH")]
     public class ChargerTests
     {
-        private static void Bench(string app, string bl, string remote, string left = "charging")
+        private static void Bench(string app, string bl, string remote, string left = "charging", string right = "empty")
         {
-            ZHBench.Write("charger = yes", "charger.app_version = " + app, "charger.bl_version = " + bl,
-                          "charger.remote = " + remote, "charger.left = " + left, "charger.left.battery = 1.25",
-                          "charger.right = empty");
+            List<string> settings = new List<string> { "charger = yes", "charger.app_version = " + app, "charger.bl_version = " + bl,
+                                                       "charger.remote = " + remote, "charger.left = " + left, "charger.left.battery = 1.25",
+                                                       "charger.right = " + right };
+            // A charging right pocket gets its own battery voltage, different from the left one, so
+            // the two pockets cannot be mistaken for each other.
+            if (right == "charging") settings.Add("charger.right.battery = 1.35");
+            ZHBench.Write(settings.ToArray());
             // Each open starts with the calling program set and an empty charger product list.
             ZH.callingProgram = CallingProgram.PRIBELIO;
             ZH.chargerProductList = new List<chgrProduct>();
@@ -102,6 +106,30 @@
             Assert.Equal(255, ZH.charger.getChargerEEPROMData(255));
         }
 
+        [Fact]
+        public void ChargerTestsReportTheRightPocket()
+        {
+            Bench("30003-005C", "1.5", "ready", right: "charging");
+            Assert.True(ZH.OpenCharger());
+            string report = ZH.ChargerTest();
+            Assert.Contains("Left pocket: PASS (1.25 V)", report);
+            Assert.Contains("Right pocket: PASS (1.35 V)", report);
+            Assert.Equal("0x00", ZH.ChargerTestBitmapped()[0]);
+
+            // With both pockets charging, a refresh sees both occupied and each at its own voltage.
+            ZH.charger.RefreshChargerData();
+            Assert.True(ZH.charger.pocketIsOccupied((int)ValtarenUSBCharger.Pocket.LEFT));
+            Assert.True(ZH.charger.pocketIsOccupied((int)ValtarenUSBCharger.Pocket.RIGHT));
+            Assert.Equal(1.35, ZH.charger.getBatteryVoltage((int)ValtarenUSBCharger.Pocket.RIGHT), 2);
+
+            Bench("30003-005C", "1.5", "ready", right: "shorted");
+            Assert.True(ZH.OpenCharger());
+            string[] bits = ZH.ChargerTestBitmapped();
+            // Only the right pocket fails, so the code is no longer 0x00 and the text names it.
+            Assert.NotEqual("0x00", bits[0]);
+            Assert.Contains("Right pocket: FAIL (shorted)", bits[1]);
+        }
+
         private static string HexRecord(int type, int addr, byte[] data)
         {
             // This is an Intel HEX record: byte count, 16-bit address high byte first, record
